The monolithic problem provider hands its records back in two places, once for the synchronous mode and once when the background call replies. Each place separately spells out the same rule: records first through the caller's context, then the completion callback if one was given. The reply handler also mixes finding the request, building records and delivering them, so it is hard to follow. Please state the delivery rule once for both modes and make the reply handler easier to read. Callers must notice nothing: same records, same order, same messages, same failure behaviour.

RetrieveAllAsync has two ways of finishing. In synchronous mode it turns the retrieval into a list, sends it to stubsRetrieved through the context, and then sends completed if that is not null. In the other mode it wraps the same three arguments in a LookupCompleteHandling and starts the list call. When the reply comes in, _handleAsyncProbGet performs the same two sends and the same null check, this time by reaching into the package's Context, OnStubsRetrieved and OnAllDataLoaded properties.

So one rule is written twice, and a comment in the handler admits it by saying that the order matches the synchronous branch. Nothing except that comment keeps the two in step. If someone changed one side, say by switching the order or by using Post instead of Send, the provider would behave differently depending on RpcMode, and that is an unpleasant thing to track down from the calling side.

The cause is that LookupCompleteHandling is only a bag of values. It holds everything needed to deliver a result, yet it leaves the delivering to whoever holds it. The natural home for the rule is that class, so I give it a Deliver method that takes the finished records, sends them, and then sends the completion callback when there is one. The explanation of why Send matters, that it blocks until the callback has run, moves there too, because that is now the only place where the order is decided.

With Deliver in place nobody outside the class needs the three properties, so they become private readonly fields. That is more than tidiness: it stops a later change from going around Deliver and rebuilding the pair of sends somewhere else. The class is private and nested, so no other file can depend on those properties.

RetrieveAllAsync then builds the package once, before it looks at RpcMode, and both branches use it. The constructor only stores its arguments, so building it earlier in synchronous mode has no effect a caller could see. The retrieval still runs to the end through ToList before Deliver is entered, which means an exception from RetrieveAll still surfaces on the calling thread with neither callback invoked.

I considered a private method on the provider taking the context and both callbacks, which would leave the package class alone. It would remove the duplicate sends, but the reply handler would have to unpack three properties just to pass them on again. I also thought about pushing the synchronous result through the reply handler itself. That is a poor fit: the handler expects raw reply lines and a handle, and the synchronous path has neither. It would also bring synchronous callback failures under the handler's catch, whereas today they reach the caller.

That difference in failure handling has to survive. In the reply handler, an exception raised during the sends is caught and shown as "Error in Patient Problem callback". In synchronous mode there is no catch around the sends. Deliver therefore catches nothing itself, and each call site keeps the treatment it has now. The return that ends the handler's last catch block does nothing, since the method finishes there anyway, so it goes.

The other weight in the reply handler is the loop that builds the records. It sits inside the try block, between taking the request out of the map and delivering the result, and it buries the three steps the handler really consists of. I move it to _buildFullProblemRecords, which splits the reply, applies each row to a new RpmsProblemRecord, clears IsRecordStub and returns the list. The call stays inside the same try, so a bad row still lands in the same catch. The local is now declared without a value and assigned in the try, which relies on that catch leaving the handler; I have to check that it does, though the compiler would refuse the code otherwise.

The error handler has a smaller redundancy. It asks ContainsKey before calling Remove, but Remove on a dictionary simply returns false for a missing key. The unconditional call covers both cases: for a stored handle 7 the entry goes and the message is shown, and for a handle 7 that was cancelled earlier nothing is removed and the message is still shown. I leave a short comment there so the guard does not creep back in.

Take a background reply that splits into two problem rows, with a completion callback supplied. Today the handler builds a list of two records, each with IsRecordStub false, sends that list, and then sends the completion. Afterwards _buildFullProblemRecords returns the same two records in the same order and Deliver makes the same two sends. Now take synchronous mode with five records and completed left at its default of null. Today there is one Send carrying five records and no second one; afterwards Deliver makes that single Send and its null check skips the other. An empty reply that yields no rows still delivers an empty list followed by the completion.

A test should pin the sequence with a SynchronizationContext that records its Send calls. In synchronous mode it should see the records callback finish before the completion starts, and only one Send when completed is null. It should also check that an exception thrown by stubsRetrieved reaches the caller in synchronous mode and that the completion is then never sent. The background path is harder to exercise because it goes through the static RpcClient, so that side probably needs a check against a running server.

Nothing outside the class has to follow. The two factories that create this provider do so with no arguments and keep working, as the signature of RetrieveAllAsync is untouched. The remote call keeps its name and parameters, and the package is still stored under the handle that call returns, so the server sees exactly the same request as before.

@@ -33,15 +33,27 @@
             /// Both callbacks are sent through this context, so they run wherever the caller's
             /// context runs them, for example on a UI thread.
             /// </summary>
-            public SynchronizationContext Context { get; }
-            public Action OnAllDataLoaded { get; }
-            public Action<IList<RpmsProblemRecord>> OnStubsRetrieved { get; }
+            private readonly SynchronizationContext _context;
+            private readonly Action _onAllDataLoaded;
+            private readonly Action<IList<RpmsProblemRecord>> _onStubsRetrieved;
 
             public LookupCompleteHandling(SynchronizationContext context, Action<IList<RpmsProblemRecord>> onStubsRetrieved, Action onAllDataLoaded)
             {
-                Context = context;
-                OnAllDataLoaded = onAllDataLoaded;
-                OnStubsRetrieved = onStubsRetrieved;
+                _context = context;
+                _onAllDataLoaded = onAllDataLoaded;
+                _onStubsRetrieved = onStubsRetrieved;
+            }
+
+            /// <summary>
+            /// Sends the records first and the completion callback, if there is one, second. Send
+            /// blocks until the callback has run on the context, so the records callback always
+            /// finishes before the completion callback starts. Exceptions are left to the caller.
+            /// </summary>
+            public void Deliver(IList<RpmsProblemRecord> problems)
+            {
+                _context.Send(x => _onStubsRetrieved(problems), null);
+                if (_onAllDataLoaded != null)
+                    _context.Send(x => _onAllDataLoaded(), null);
             }
         }
 
@@ -69,26 +81,40 @@
 
         public override void RetrieveAllAsync(SynchronizationContext context, Action<IList<RpmsProblemRecord>> stubsRetrieved, Action completed = null)
         {
+            var callbackPackage = new LookupCompleteHandling(context, stubsRetrieved, completed);
             if (RpcMode == RpcStrategy.Synchronous)
             {
                 // ToList runs the whole retrieval on the calling thread before anything is sent,
                 // so the callback gets a finished list.
-                var records = RetrieveAll(DetailsMode.Sync).ToList();
-                // Send blocks until the callback has run on the context, so stubsRetrieved always
-                // finishes before completed starts.
-                context.Send(x => stubsRetrieved(records), null);
-                if (completed != null)
-                    context.Send(x => completed(), null);
+                callbackPackage.Deliver(RetrieveAll(DetailsMode.Sync).ToList());
             }
             else
             {
-                var callbackPackage = new LookupCompleteHandling(context, stubsRetrieved, completed);
                 var handle = RpcClient.CallListAsync("BGOPROB GET", new object[] { Context.Patient.Handle, "CAEOSPR", "A", 999, 1 },
                     _handleAsyncProbGet, _handleAsyncProbGetError);
                 // Keyed by the handle that the success and error handlers receive, which is how
                 // they find this request's callbacks.
                 _activeAsyncRequests[handle] = callbackPackage;
             }
+        }
+
+        /// <summary>
+        /// Builds one record per problem in the reply, in reply order. Parse failures are left to
+        /// the caller.
+        /// </summary>
+        private IList<RpmsProblemRecord> _buildFullProblemRecords(IList<string> results)
+        {
+            var problems = new List<RpmsProblemRecord>();
+            foreach (var rowData in _splitIntoProblemDefinitions(results))
+            {
+                var problem = new RpmsProblemRecord();
+                ApplyRowData(problem, rowData);
+                // Records from this call are already full, so they are marked as not stubs,
+                // and callers get complete data in the first callback.
+                problem.IsRecordStub = false;
+                problems.Add(problem);
+            }
+            return problems;
         }
 
         private void _handleAsyncProbGet(int handle, IList<string> results)
@@ -103,19 +129,10 @@
             // for CancelActiveAsyncRequests to abort.
             _activeAsyncRequests.Remove(handle);
 
-            var problems = new List<RpmsProblemRecord>();
+            IList<RpmsProblemRecord> problems;
             try
             {
-                var problemRows = _splitIntoProblemDefinitions(results);
-                foreach (var rowData in problemRows)
-                {
-                    var problem = new RpmsProblemRecord();
-                    ApplyRowData(problem, rowData);
-                    // Records from this call are already full, so they are marked as not stubs,
-                    // and callers get complete data in the first callback.
-                    problem.IsRecordStub = false;
-                    problems.Add(problem);
-                }
+                problems = _buildFullProblemRecords(results);
             }
             catch (Exception ex)
             {
@@ -127,15 +144,11 @@
 
             try
             {
-                // Stubs are sent first and completed second, matching the synchronous branch.
-                callbackPackage.Context.Send(x => callbackPackage.OnStubsRetrieved(problems), null);
-                if (callbackPackage.OnAllDataLoaded != null)
-                    callbackPackage.Context.Send(x => callbackPackage.OnAllDataLoaded(), null);
+                callbackPackage.Deliver(problems);
             }
             catch (Exception ex)
             {
                 MessageService.ErrorMessage(ex, "Error in Patient Problem callback");
-                return;
             }
         }
 
@@ -145,8 +158,8 @@
         /// </summary>
         private void _handleAsyncProbGetError(int handle, int errorCode, string errorText)
         {
-            if (_activeAsyncRequests.ContainsKey(handle))
-                _activeAsyncRequests.Remove(handle);
+            // Remove does nothing for a handle that is no longer stored.
+            _activeAsyncRequests.Remove(handle);
             MessageService.ErrorMessage($"({errorCode}) {errorText}\n\nAsync RPC number: {handle}", "Error while retrieving Patient Problem data");
         }
     }
